Loading network settings accepts stored values that the rest of the program cannot use. A proxy mode written as a number or list that matches no defined mode (for example "7"), or a port outside the usable range (for example "0", "-5" or "70000"), is taken as is. The proxy setup code later rejects or throws on these values. Load should treat such values like text it cannot parse and keep the current value, so a damaged preferences file falls back to working settings.

Today Load reads three children of the NetworkSettings element. For the proxy mode it calls Enum.Parse with ignoreCase set to true inside a try block that swallows every exception. For the port it calls int.TryParse and assigns whatever Int32 comes out. The comments in both places already admit the gap. The mode comment says that a number string such as "7" yields an undefined value that ApplyDefaultWebProxy rejects through its default branch. The port comment says any value that parses as an Int32 is taken, with no range check.

Load's own rule is that a value it cannot use leaves the previous value in place. A missing child keeps its value, unknown member text keeps the previous mode, and "80a" keeps the port. Two kinds of stored text get around that rule. They are not rejected at load time. They reach the consumers and fail there.

For the mode, Enum.Parse turns any numeric string into the enum type without checking that a member has that value. It also turns a comma-separated list of names into the OR of their values, which may match no member either. The service model utility switches on NetworkProxyType and throws NotSupportedException with the value's ToString in its default case. So a stored "7" makes NetworkProxyType equal (NetworkProxyType)7 after Load, and the next attempt to apply the proxy probably throws NotSupportedException("7") instead of running with a usable mode.

For the port, the same utility passes Port to a UriBuilder. UriBuilder's Port setter rejects values below -1 or above 65535, so a stored "70000" probably turns into an ArgumentOutOfRangeException when the proxy is built. Values like 0 or -1 get through UriBuilder, but they name no port a proxy can listen on. The component that calls InternetOption.SetInternetProxy with setting.Port would likely hand them on to the system unchanged.

So the fix belongs in Load. A value that is not a defined mode, or a port outside 1 to 65535, is treated the same as unparseable text, and the current value stays. I keep the range bounds as two private constants next to the XML names, MIN_PORT at 1 and MAX_PORT at 65535. The limits then have names and the comments can point at them. I considered IPEndPoint.MinPort and MaxPort. But MinPort is 0, which is exactly the value I want to reject, and it would pull in System.Net only for two numbers.

For the mode I move the parsing into a private static helper, TryParseNetworkProxyType. It still calls Enum.Parse with ignoreCase true, so "manual" still gives Manual and a number string that equals a defined member is still accepted. It then checks the result with Enum.IsDefined before reporting success. I considered Enum.TryParse, but it needs a newer framework than this file seems to target. The rest of the file sticks to older patterns like explicit fields and out variables declared up front, so staying with Enum.Parse in a try block is the safer choice. The catch stays a catch of Exception with the original Japanese comment, so every parse failure is still ignored as before.

For the port, a second helper, TryParsePort, runs int.TryParse and then checks that the result lies between MIN_PORT and MAX_PORT inclusive. Both helpers return false and give a harmless out value when they reject. Load assigns the property only on true, so the assignment pattern in Load stays as it is: parse into a local, then set the property inside the if.

I am not putting validation into the property setters. Callers read NetworkProxyType, ProxyAddress and Port, and code elsewhere may set them. Throwing from a setter would be a new exception that the task does not ask for. The bug is about stored data getting past Load's "ignore invalid values" rule, so the change stays in Load. I do add a remarks paragraph to each of the two properties. It says that Load only accepts defined members and ports in the range, and that the setters themselves do not check. Anyone reading the property then knows where the guarantee lives.

Save does not change. It writes NetworkProxyType.ToString() and Port.ToString(). For defined members that is the member name, which the new helper reads back unchanged. If code sets an undefined mode or an out-of-range port through the property, Save still writes "7" or "70000". The next Load then rejects it and keeps the value from Reset or the previous load. That is the intended fallback, and the stored format stays exactly as it is. Reset keeps Direct, an empty address and port 8080, and 8080 lies inside the new range.

Two inputs show the difference. Take a fresh instance, which is Direct with port 8080, loading an element whose NetworkProxyType text is "7" and whose Port text is "70000". Today Load leaves NetworkProxyType as (NetworkProxyType)7 and Port as 70000. With the helpers, both checks fail, so NetworkProxyType stays Direct and Port stays 8080. With NetworkProxyType text "manual" and Port text " 3128 ", both before and after give Manual and 3128. int.TryParse accepts surrounding whitespace, and the value lies in range.

There are edge cases at the bounds. "1" and "65535" are accepted. "0", "65536", "-1" and "2147483647" are rejected. "-1" is one of the values UriBuilder would have accepted, meaning its scheme's default port. I still reject it, because the settings describe an explicit proxy port and -1 is not one. A number string for the mode, such as "0" or whatever number Manual has, is still accepted when it equals a defined member. Older hand-edited files that stored numbers keep loading. Empty mode text still makes Enum.Parse throw, which the catch ignores as before.

The comments that the change would make false need rewriting. The mode comment in Load no longer describes undefined values slipping through to ApplyDefaultWebProxy. It now says they are ignored, and the detail about what Enum.Parse accepts moves into the helper where the call lives. The port comment no longer says there is no range check. It names MIN_PORT and MAX_PORT and gives "0" and "70000" as rejected examples next to "80a".

Tests should pin down several things. Numeric mode text that matches no member leaves the previous mode. Numeric mode text that matches a member is applied. Mixed-case names still parse. Ports 0, -1, 65536 and 70000 leave the previous port. Ports 1, 65535 and a padded " 3128 " are applied. Saving an instance and loading the result into a fresh instance round-trips all three values for every defined mode. A test should also check that one invalid child does not block the others. In an element with a bad mode, a good address and a good port, the address and port must still load.

@@ -35,6 +35,14 @@
         const string XML_PROXYADDRESS_NODE = "ProxyAddress";
         const string XML_PORT_NODE = "Port";
 
+        /// <summary>
+        /// Bounds for a port read by Load. Zero and negative numbers name no port a proxy can
+        /// listen on, and UriBuilder rejects anything above 65535, so Load keeps the current
+        /// port when the stored number lies outside this range.
+        /// </summary>
+        const int MIN_PORT = 1;
+        const int MAX_PORT = 65535;
+
         #endregion
 
         #region Properties
@@ -42,6 +50,9 @@
         /// <summary>
         /// 取得または設定する、ネットワークのプロキシサーバーの接続方法を表す <see cref="NetworkProxyType"/> の値を設定します。
         /// </summary>
+        /// <remarks>
+        /// Load only assigns defined members. The setter itself does not check the value.
+        /// </remarks>
         public NetworkProxyType NetworkProxyType
         {
             get { return networkProxyType; }
@@ -60,6 +71,10 @@
         /// <summary>
         /// 取得または設定する、ネットワークのプロキシサーバーの接続に使用するポート番号を設定します。
         /// </summary>
+        /// <remarks>
+        /// Load only assigns ports from MIN_PORT to MAX_PORT. The setter itself does not check
+        /// the value.
+        /// </remarks>
         public int Port
         {
             get { return port; }
@@ -97,17 +112,13 @@
                 XmlNode networkProxyTypeNode = networkSettingsNode.SelectSingleNode(XML_NETWORKPROXYTYPE_NODE);
                 if (networkProxyTypeNode != null)
                 {
-                    try
-                    {
-                        // Parsing ignores case, so "manual" gives Manual. Text that names no
-                        // member throws, the exception is swallowed, and the previous mode stays.
-                        // Enum.Parse also accepts a number string such as "7", which yields an
-                        // undefined value that ApplyDefaultWebProxy rejects through its default
-                        // branch.
-                        NetworkProxyType = (NetworkProxyType)Enum.Parse(typeof(NetworkProxyType), networkProxyTypeNode.InnerText, true);
-                    }
-                    catch (Exception)
-                    { /* 不正な値については無視する。 */ }
+                    // Text that names no member leaves the previous mode. A number string is
+                    // taken only when it equals a defined member, so "7" no longer yields an
+                    // undefined value that ApplyDefaultWebProxy would reject through its default
+                    // branch.
+                    NetworkProxyType proxyType;
+                    if (TryParseNetworkProxyType(networkProxyTypeNode.InnerText, out proxyType))
+                    { NetworkProxyType = proxyType; }
                 }
 
                 XmlNode proxyAddressNode = networkSettingsNode.SelectSingleNode(XML_PROXYADDRESS_NODE);
@@ -118,12 +129,59 @@
                 if (portNode != null)
                 {
                     int value;
-                    // Text that is not an integer, such as "80a", leaves Port as it was. Any value
-                    // that parses as an Int32 is taken, with no range check here.
-                    if (int.TryParse(portNode.InnerText, out value))
+                    // Text that is not an integer, such as "80a", leaves Port as it was, and so
+                    // does an integer outside MIN_PORT to MAX_PORT, such as "0" or "70000".
+                    if (TryParsePort(portNode.InnerText, out value))
                     { Port = value; }
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts stored text to a defined <see cref="NetworkProxyType"/> member.
+        /// </summary>
+        /// <param name="text">The text of the NetworkProxyType element.</param>
+        /// <param name="result">The parsed member, or Direct when the method returns false.</param>
+        /// <returns>true when the text gives a defined member; otherwise false.</returns>
+        static bool TryParseNetworkProxyType(string text, out NetworkProxyType result)
+        {
+            result = NetworkProxyType.Direct;
+
+            NetworkProxyType parsed;
+            try
+            {
+                // Parsing ignores case, so "manual" gives Manual. Enum.Parse also accepts a
+                // number string or a comma-separated list and returns whatever value they give,
+                // even when no member has that value.
+                parsed = (NetworkProxyType)Enum.Parse(typeof(NetworkProxyType), text, true);
+            }
+            catch (Exception)
+            { /* 不正な値については無視する。 */ return false; }
+
+            if (!Enum.IsDefined(typeof(NetworkProxyType), parsed))
+            { return false; }
+
+            result = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts stored text to a port number from MIN_PORT to MAX_PORT.
+        /// </summary>
+        /// <param name="text">The text of the Port element.</param>
+        /// <param name="result">The parsed port, or 0 when the method returns false.</param>
+        /// <returns>true when the text is an integer inside the range; otherwise false.</returns>
+        static bool TryParsePort(string text, out int result)
+        {
+            int parsed;
+            if (int.TryParse(text, out parsed) && parsed >= MIN_PORT && parsed <= MAX_PORT)
+            {
+                result = parsed;
+                return true;
+            }
+
+            result = 0;
+            return false;
         }
 
         /// <summary>
